When a tab's sharing is switched on or off, it is always given the position directly next to the page's main tab, even if another tab already holds it. The two then share one sort position and their order is no longer defined. If the page has no tab named 'Main page', the switch fails outright, after the new name has already been saved.

Switching sharing should give the tab a place of its own beside the main tab, with neighbours moving outward only as far as needed. Without a main tab, it should go to the matching outer end of the page.

When the sharing flag changes, the present code looks up the Sortorder of the tab named 'Main page' on the same page and calls it mp. A tab that becomes shared gets mp - 1, and one that stops being shared gets mp + 1. The closing update then writes that number together with the flag. Nothing checks whether the number is in use, and the comment there says plainly that no other tabs are renumbered.

That makes a collision the normal case, not a rare one. The first tab shared on a page lands directly left of the main tab, and the second one lands on exactly the same number. From then on the two have equal Sortorder values, so whatever sorts by that column has nothing to tell them apart. The same happens on the right side each time a tab stops being shared while the slot after the main tab is filled.

The second weakness is the lookup itself. It calls ToString directly on the scalar result and hands the text to int.Parse, so a page without a tab of that exact name ends in an exception. This page can bring that situation about by itself, because it renames tabs and nothing in the sharing code expects the main tab to have been renamed. The rename also runs first in the postback, so the new name is already saved by the time the sharing part throws, and the user is left with half of what was asked for.

I want to keep the rule the code already expresses: shared tabs to the left, the others to the right, and the tab that has just changed directly beside the main tab. The edited tab therefore ends on the same number as today whenever a main tab exists. What changes is that tabs standing in the way step outward. Placing the newcomer at the far end of its side would avoid touching neighbours, but it would move the tab somewhere users do not find it now, so I reserve that for the case without a main tab.

Shifting every tab on the affected side by one would be the simplest way to make room. I prefer to move only the unbroken run that starts at the wanted slot. If there is a gap further out, the gap absorbs the shift and everything beyond it keeps its number. That keeps the number of writes small and leaves alone tabs that are not involved.

To treat both sides with one piece of code, I work with a direction of -1 or 1 and a distance from the main tab, which is the difference in Sortorder multiplied by that direction. Only positive distances count, so the main tab itself and tabs on the other side drop out. Walking from the nearest tab outward, I keep the last distance that is taken, starting at 1 for the edited tab. A tab whose distance is greater than that ends the walk; any other tab moves to the next distance.

Take a main tab at 5, tab 10 at 4, tab 11 at 3 and tab 12 at 1, and let tab 20 at 7 become shared. Under the present lines tab 20 gets 4, and tabs 10 and 20 are now tied. Under the new lines tab 10 goes to 3, tab 11 to 2 and tab 20 gets 4. Tab 12 has distance 4 while the last taken distance is 3, so it stays at 1. From left to right the page then reads 12, 11, 10, 20 and the main tab, with five distinct positions.

Pages that already carry ties from earlier switches deserve some care. If tabs 10 and 11 both sit at 4 and a third tab becomes shared, the walk gives them separate places at 2 and 3 as it passes. To make the outcome predictable I break ties on TabID multiplied by the direction, so the lower id ends up further left on either side: tab 10 at 2 and tab 11 at 3. Ties beyond the first gap are not touched, because repairing a whole page is not part of this request.

For a page without a main tab, suppose the other tabs sit at 2 and 6. Today the scalar presumably comes back as null and the ToString call on it fails. With int.TryParse over Convert.ToString, a null or a database null becomes empty text that does not parse, and the fallback takes over: a tab made shared gets 1, and one that stops being shared gets 7. If there are no other positioned tabs at all, the tab simply keeps the Sortorder it has, since there is nothing to stand beside.

A special case is the edited tab being the main tab itself. The lookup then returns its own position, exactly as now, so sharing moves it from 5 to 4. I leave the edited tab out of the list of neighbours, so it is never asked to step aside for itself, and a tab already at 4 goes to 3. If the main tab is renamed in the same request, the name is gone by the time the sharing update looks for it, and the fallback applies. I note that next to the rename, because the order of those two steps is what causes it.

The name comparison stays in SQL. Pulling the names into memory and comparing them there would be possible, since I read the page's tabs anyway, but a comparison in C# may differ from the database collation on case or trailing spaces, and a page that works today could then fall into the fallback. The extra read fetches only TabID and Sortorder, and rows with a null Sortorder are left out because they have no position to compare.

The shifts are separate updates and I do not introduce a transaction, as the existing statements here run without one. I apply them starting with the outermost tab, so each tab moves into a number that its outer neighbour has already left. If the sequence stops halfway, the neighbours are left with a gap between them, not a fresh tie, and running the switch again closes the matter.

One consequence is worth naming: other tabs on the page can now get a new Sortorder when one tab is switched, which never happens today. Their order relative to each other is kept where it was defined. I restrict the shift to tabs with the same PageID, since the main tab lookup is restricted in the same way. Shared tabs probably appear on other pages too, so it still has to be checked how their positions mix with the tabs there.

Tests should pin down the final positions and not the individual statements. The useful cases are an empty slot, where no neighbour moves; the run with a gap from the example above; the mirrored case on the right side; an existing tie at the slot; and a page without a main tab in both directions. One more should rename the main tab and switch its sharing in the same post, and confirm that both the name and the flag are saved.

@@ -3,9 +3,11 @@
  * pages. A first load with a tabID query fills the name box and sharing checkbox from the tab row,
  * stores the id in txtTabID, and hides the sharing controls for helpdesk tabs. On postback the
  * posted tabID drives a permission check, then the rename, then the sharing update. The sharing
- * update moves the tab's sort position to one side of the page's main tab.
+ * update moves the tab's sort position to one side of the page's main tab and shifts the tabs that
+ * are in the way one step outward. On a page without a main tab it goes to the outer end instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -51,7 +53,8 @@
             if ((bool)dt.Rows[0]["GlobalTabs"] ? GARTATRO.User.Current().IsInRole(GARTATRO.Enums.Permission.AdminTab) : Convert.ToInt32(dt.Rows[0]["PageID"]) == GARTATRO.User.Current().PageID)
             {
                 // The rename runs before the sharing update, and UpdateTab writes the encoded new
-                // name into the response.
+                // name into the response. If this renames the page's main tab, the sharing update
+                // no longer finds it and places the tab at the outer end of the page.
                 UpdateTab(Request.Form["txtTabs"]);
                 // Helpdesk tabs are always saved as not shared, whatever the box says; only the tab
                 // admin right sets the sharing.
@@ -121,6 +124,10 @@
         data = null;
     }
 
+    /// <summary>
+    /// Saves whether the tab is shared. When that changes, the tab moves to the matching side of
+    /// the page's main tab, and other tabs on the page may get a new sort position to make room.
+    /// </summary>
     private void makeTabGlobal(bool isGlobal)
     {
         // Enforces the tab admin right here as well, independent of the caller's check.
@@ -141,19 +148,26 @@
         
         if (!nochange)
         {
-            // Sort position of the tab named 'Main page' on this tab's page; parsing throws if the
-            // page has no such tab.
-            int mp = int.Parse(DB.ExecuteScalar("select Sortorder from tsysWebTabs where TabName = 'Main page' and PageID = @pageid", DB.NewDBParameter("@pageid", pageid)).ToString());
-
-            if (isGlobal)
+            //global tabs are on the left side, the others on the right side.
+            int direction = isGlobal ? -1 : 1;
+            DataRow[] otherTabs = GetOtherTabs(pageid);
+
+            // Sort position of the tab named 'Main page' on this tab's page; without such a tab the
+            // text is empty and does not parse.
+            int mp;
+            if (int.TryParse(Convert.ToString(DB.ExecuteScalar("select Sortorder from tsysWebTabs where TabName = 'Main page' and PageID = @pageid", DB.NewDBParameter("@pageid", pageid))), out mp))
             {
                 // Example: with 'Main page' at Sortorder 5, a tab made shared gets 4 and one made
-                // unshared gets 6; no other tabs are renumbered.
-                sort = mp - 1; //global tabs are on the left site.
-            }
-            else
-            {
-                sort = mp + 1;
+                // unshared gets 6; a tab that is already there moves one step outward.
+                sort = mp + direction;
+                MakeRoomBesideMainTab(otherTabs, mp, direction);
+            }
+            else if (otherTabs.Length > 0)
+            {
+                // No main tab to stand beside, so use the outer end of the page. A tab that is
+                // alone on its page keeps its Sortorder.
+                int[] orders = otherTabs.Select(tab => Convert.ToInt32(tab["Sortorder"])).ToArray();
+                sort = isGlobal ? orders.Min() - 1 : orders.Max() + 1;
             }
             
         }
@@ -162,4 +176,50 @@
         DB.ExecuteNonQuery("update tsysWebTabs set GlobalTabs=@globaltabs, Sortorder = @Sortorder where TabID=@tabid", DB.NewDBParameter("@globaltabs", Convert.ToInt32(isGlobal)), DB.NewDBParameter("@Sortorder", sort), DB.NewDBParameter("@tabid", tabid));
     }
 
+    /// <summary>
+    /// Tabs on the page that have a sort position, without the tab being edited.
+    /// </summary>
+    private DataRow[] GetOtherTabs(int pageid)
+    {
+        DataTable tabs = DB.ExecuteDataset("select TabID, Sortorder from tsysWebTabs where PageID = @pageid and Sortorder is not null", DB.NewDBParameter("@pageid", pageid));
+        return tabs.Select().Where(tab => Convert.ToInt32(tab["TabID"]) != tabid).ToArray();
+    }
+
+    /// <summary>
+    /// Frees the position next to the main tab. Direction is -1 for the left side and 1 for the
+    /// right side. Only the unbroken run of tabs starting at that position moves outward.
+    /// </summary>
+    private void MakeRoomBesideMainTab(DataRow[] otherTabs, int mp, int direction)
+    {
+        // Nearest to the main tab first. Of tabs on the same position, the lower TabID ends up
+        // further left on either side.
+        var sameSide = otherTabs
+            .Select(tab => new { TabID = Convert.ToInt32(tab["TabID"]), Distance = (Convert.ToInt32(tab["Sortorder"]) - mp) * direction })
+            .Where(tab => tab.Distance > 0)
+            .OrderBy(tab => tab.Distance)
+            .ThenBy(tab => tab.TabID * direction);
+
+        // TabID and new Sortorder of each tab that has to move.
+        List<KeyValuePair<int, int>> moves = new List<KeyValuePair<int, int>>();
+
+        // The edited tab takes distance 1.
+        int taken = 1;
+        foreach (var tab in sameSide)
+        {
+            // A gap absorbs the shift, so the tabs beyond it stay where they are.
+            if (tab.Distance > taken)
+                break;
+
+            taken++;
+            moves.Add(new KeyValuePair<int, int>(tab.TabID, mp + taken * direction));
+        }
+
+        // Outermost first, so each tab moves to a position its outer neighbour has already left.
+        moves.Reverse();
+        foreach (KeyValuePair<int, int> move in moves)
+        {
+            DB.ExecuteNonQuery("update tsysWebTabs set Sortorder = @Sortorder where TabID=@tabid", DB.NewDBParameter("@Sortorder", move.Value), DB.NewDBParameter("@tabid", move.Key));
+        }
+    }
+
 }
